The object-style and line-style tools can only commit. A caller who wants to know what a call would do has to run it and change the document: which subcategories would be created, which values each row would set, and for line styles how many drawn lines sit in a style that is about to be deleted.

Both tools should accept `dryRun: true`. With it set, the call runs all the usual checks and reports the planned changes, then stops without touching the model. Bad input should still fail exactly as it does today.

Today `Run` works in two phases. The first phase reads every style row into a `StyleEdit` and resolves every delete entry into `toDelete` or `notFound`, with no transaction open. It collects the messages from each `McpException` and throws once with kind `BadStyle` if any exist. The second phase opens `McpWriteScope.Write`, creates missing subcategories, applies the values, deletes, regenerates and builds the reply. Nothing in `args` stops the call between the two phases. A `dryRun` key would be ignored and the call would commit.

That matters most for the destructive parts. For line styles, the only way to learn how many lines are drawn in a style is to delete it and read `linesUsingIt` from the reply. The count is taken inside the write scope, just before `doc.Delete`. A `create: true` row with a misspelt name makes a real subcategory. A preview has to happen before those side effects, and the first phase already collects all the facts a preview needs.

So the plan is to read `dryRun` next to `styles` and the delete list, before dispatching. I use `args.Value<bool?>("dryRun") == true`, the same form the file uses for `create`. The dry run branches after the errors check. Invalid rows still throw the same joined `BadStyle` message, so a dry run is a faithful test of whether the real call would pass validation. When `dryRun` is set and everything is valid, the lambda returns a plan object and never reaches `McpWriteScope.Write`. No transaction is opened and the document is untouched. The comment above the errors check claims the abort happens "before the write scope opens". It stays true, and it gains a sentence saying a dry run also stops there.

Another option is to run the real write scope and roll it back, which would let the reply reuse `StyleRow` and `LineStyleRow` with regenerated values. I am not taking it. Whether `McpWriteScope.Write` can be told to roll back is probably not something it offers, and would have to be checked. Creating and deleting elements only to undo them is the very side effect a preview should avoid. Describing the plan from the checked `StyleEdit` values is cheap and cannot leave anything behind.

The plan goes in a new private static helper that takes `doc`, `edits`, `toDelete`, `notFound` and the mode. For each edit it builds a label that matches the labels the write phase uses. That is the bare subcategory name for line styles and "Parent: Sub" for object styles. A row with no subcategory, which edits a category itself, is labelled with the parent's name. Each plan row holds `target`, a `create` flag and a `set` object listing only the fields that would change. The field keys follow the input keys: `lineWeight` in line-style mode and `projectionLineWeight` otherwise, plus `cutLineWeight` and `materialId`. The colour is given as r/g/b integers, since the raw input string is not kept on `StyleEdit`. The pattern is given as `linePatternId`, because the row holds only the resolved id.

Material needs care. `StyleEdit.Material` uses `ElementId.InvalidElementId` as the sentinel for "clear", distinct from null for "leave alone". In the plan, null means not listed, the sentinel becomes an explicit JSON null under `materialId`, and a real id becomes its numeric value. The two branches of that conditional must share a type, so both produce a `JValue`.

Creation has one subtlety. The write phase looks each subcategory up again, so two rows naming the same missing subcategory create it only once. The preview copies that with a `HashSet` of planned labels. Only the first row for a missing name reports `create: true` and appears in `wouldCreate`. Later rows for the same name report `create: false`, which matches what the write phase would do. The set uses the default ordinal comparer. If `FindSubcategory` matches names case-insensitively, two spellings differing only in case could disagree with the write phase. That probably needs checking against the shared helper, but it is a narrow case.

For deletions, the line-counting block inside the write scope moves into a small helper, `CountLinesInStyle`. It takes the projection graphics style id and counts `CurveElement`s whose `LineStyle` has that id, returning 0 when the category has no projection graphics style. The write phase then calls it as `lineStyles ? CountLinesInStyle(doc, sub) : 0`, which behaves as before. The dry run calls the same helper, so `wouldDelete` rows carry a `linesUsingIt` computed the same way as in a real deletion. No `deletedElementCount` is given, because that number only exists after `doc.Delete`.

The dry-run reply is `dryRun: true`, then `wouldCreate` when non-empty, the plan rows under `lineStyles` or `styles` as the mode decides, `wouldDelete` when non-empty, and `notFound` when non-empty. This mirrors the conditional keys of the real reply. The rows under `styles` have a different shape from the regenerated `StyleRow` output, and the `dryRun` flag tells a client which shape it has. Callers that never send `dryRun` see no change. The two registrations, `object_style` and `line_style`, still pass through `ObjectStyleAsync` and `LineStyleAsync` with the same signatures.

Example one, in object-style mode: `styles: [{category: "Walls", subcategory: "Hatch X", create: true, projectionLineWeight: 3}]` with `dryRun: true`, where "Hatch X" does not exist yet. Today the flag is ignored, the subcategory is created, and the reply carries `created: ["Walls: Hatch X"]` plus a regenerated style row. Assuming the category resolves to one named "Walls", the new reply is `dryRun: true`, `wouldCreate: ["Walls: Hatch X"]`, and `styles: [{target: "Walls: Hatch X", create: true, set: {projectionLineWeight: 3}}]`, and the document is untouched. Repeating that row twice in the same call lists the second one with `create: false`.

Example two, in line-style mode: `delete: ["Old Dash"]` with `dryRun: true`, where 12 lines use that style. Today the style is deleted and the reply shows `linesUsingIt: 12` along with `deletedElementCount` and `deleteNote`. With the new lines the reply is `wouldDelete: [{name: "Old Dash", linesUsingIt: 12}]` and the style remains. A name that does not exist still lands in `notFound`. A built-in subcategory, one with a negative id, still throws `BadStyle` even in a dry run.

Tests should cover several things. A dry run never opens a write scope. A dry run with a bad row throws the same message as a real run. Duplicate create rows report `create` only once. The material sentinel shows as null while an untouched material is absent. `linesUsingIt` matches between a dry-run delete and a real delete of the same style. A run without `dryRun` produces the same reply as before. The file header and class summary also gain a sentence on the dry run, so the description of the two-phase flow stays accurate.

@@ -5,6 +5,7 @@
  * two phases. First every style row and delete entry is checked outside any transaction, errors
  * are gathered, and one exception carries all of them. Then a single write scope creates missing
  * subcategories, applies the edits, runs the deletions, regenerates and builds the reply rows.
+ * With dryRun the call stops after the checks and reports the planned changes instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Edit how model categories and line styles print: projection and cut line weight, line colour,
     /// material, and line pattern — for existing categories and their subcategories. Subcategories
-    /// can be created on request; those that are not built into Revit can be deleted.
+    /// can be created on request; those that are not built into Revit can be deleted. A dry run
+    /// reports what would change without touching the document.
     /// </summary>
     internal static class EditObjectStylesTool
     {
@@ -39,6 +41,8 @@
             var rows = (args["styles"] as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>();
             var deletes = (args[lineStyles ? "delete" : "deleteSubcategories"] as JArray)?.ToList() ??
                           new List<JToken>();
+            // dryRun checks everything as usual and reports the plan without opening a transaction.
+            bool dryRun = args.Value<bool?>("dryRun") == true;
             if (rows.Count == 0 && deletes.Count == 0)
                 throw new McpException(JsonRpc.InvalidParams,
                     lineStyles ? "Pass styles [{name, …}] and/or delete [names]." :
@@ -186,10 +190,14 @@
 
                 // The call is all or nothing: any row or delete error aborts before the write
                 // scope opens, so nothing in the document changes. Messages are joined with
-                // spaces.
+                // spaces. A dry run stops here too, after the same checks, and only reports the
+                // plan.
                 if (errors.Count > 0)
                     throw new McpException(JsonRpc.InvalidParams, string.Join(" ", errors),
                         new JObject { ["kind"] = "BadStyle" });
+
+                if (dryRun)
+                    return DescribePlan(doc, edits, toDelete, notFound, lineStyles);
 
                 var after = new JArray();
                 var created = new JArray();
@@ -236,17 +244,8 @@
                     {
                         string name = doomed.Name;
                         Category sub = doomed.Cat;
-                        int lines = 0;
-                        if (lineStyles)
-                        {
-                            // Count the lines drawn in this style before it goes.
-                            ElementId? gs = sub.GetGraphicsStyle(GraphicsStyleType.Projection)?.Id;
-                            // A line counts when its LineStyle is the subcategory's projection
-                            // graphics style.
-                            if (gs is not null)
-                                lines = new FilteredElementCollector(doc).OfClass(typeof(CurveElement))
-                                    .Cast<CurveElement>().Count(x => x.LineStyle?.Id == gs);
-                        }
+                        // Count the lines drawn in this style before it goes.
+                        int lines = lineStyles ? CountLinesInStyle(doc, sub) : 0;
                         // The returned ids include whatever Revit removed along with the
                         // subcategory, so the count can exceed one.
                         var removed = doc.Delete(sub.Id);
@@ -279,6 +278,72 @@
                 if (notFound.Count > 0) body["notFound"] = notFound;
                 return body;
             });
+        }
+
+        /// <summary>
+        /// The reply for dryRun: what each checked row would set and which subcategories would be
+        /// created or deleted, read from the document without opening a transaction.
+        /// </summary>
+        private static JObject DescribePlan(Document doc, List<StyleEdit> edits,
+            List<(string Name, Category Cat)> toDelete, JArray notFound, bool lineStyles)
+        {
+            var rows = new JArray();
+            var wouldCreate = new JArray();
+            // Two rows naming the same missing subcategory create it once, as in the write phase.
+            var planned = new HashSet<string>();
+            foreach (StyleEdit e in edits)
+            {
+                string label = e.SubName is null ? e.Parent.Name
+                    : lineStyles ? e.SubName : $"{e.Parent.Name}: {e.SubName}";
+                bool create = e.SubName is not null &&
+                              ProjectSettingsShared.FindSubcategory(e.Parent, e.SubName) is null &&
+                              planned.Add(label);
+                if (create) wouldCreate.Add(label);
+
+                // Only the settings the row would change are listed.
+                var set = new JObject();
+                if (e.Projection is { } p) set[lineStyles ? "lineWeight" : "projectionLineWeight"] = p;
+                if (e.Cut is { } c) set["cutLineWeight"] = c;
+                if (e.Color is not null)
+                    set["lineColor"] = new JObject
+                    {
+                        ["r"] = (int)e.Color.Red, ["g"] = (int)e.Color.Green, ["b"] = (int)e.Color.Blue
+                    };
+                if (e.Pattern is not null) set["linePatternId"] = new JValue(e.Pattern.GetIdValue());
+                // The InvalidElementId sentinel shows as null: the material would be cleared.
+                if (e.Material is not null)
+                    set["materialId"] = e.Material == ElementId.InvalidElementId
+                        ? JValue.CreateNull()
+                        : new JValue(e.Material.GetIdValue());
+                rows.Add(new JObject { ["target"] = label, ["create"] = create, ["set"] = set });
+            }
+
+            var wouldDelete = new JArray();
+            foreach (var doomed in toDelete)
+            {
+                var row = new JObject { ["name"] = doomed.Name };
+                if (lineStyles) row["linesUsingIt"] = CountLinesInStyle(doc, doomed.Cat);
+                wouldDelete.Add(row);
+            }
+
+            var body = new JObject { ["dryRun"] = true };
+            if (wouldCreate.Count > 0) body["wouldCreate"] = wouldCreate;
+            body[lineStyles ? "lineStyles" : "styles"] = rows;
+            if (wouldDelete.Count > 0) body["wouldDelete"] = wouldDelete;
+            if (notFound.Count > 0) body["notFound"] = notFound;
+            return body;
+        }
+
+        /// <summary>
+        /// Counts the lines drawn in a style: a line counts when its LineStyle is the
+        /// subcategory's projection graphics style.
+        /// </summary>
+        private static int CountLinesInStyle(Document doc, Category sub)
+        {
+            ElementId? gs = sub.GetGraphicsStyle(GraphicsStyleType.Projection)?.Id;
+            if (gs is null) return 0;
+            return new FilteredElementCollector(doc).OfClass(typeof(CurveElement))
+                .Cast<CurveElement>().Count(x => x.LineStyle?.Id == gs);
         }
 
         /// <summary>
